The test of energy and fights coming back only covers a game resumed exactly when the next one is due. A game that handed one back on every resume, too early, would pass. So would one that gave a single point for a long absence, or that overfilled the bar.

Cover these cases for both bars: nothing comes back shortly before it is due, several periods away bring that many whether the player resumes or logs in again, and a long absence stops at the full amount. Also put the bar reader's description back on the bar reader.

The present test fights until neither energy nor fights is at its full, checks the countdown in the energy hint, then leaves the game until the next energy is due and waits for the bar to show one more. It does the same for fights. After that it restarts and compares both bars. That proves something arrives at the right moment and survives a login, but it says little about the rule its own comment states, one a period.

The gap is in what is sampled. Each leave ends exactly at the last restore time plus one period, and each expectation is the old amount plus one. Take 7 energy out of 10: the clock moves to the due time and the bar has to read 8/10. A game that adds one on every resume, whatever the clock says, also reads 8/10. So does one that counts elapsed periods but never gives more than one for them.

The full amount is not exercised either. The loop at the top only makes sure that at least one is missing, and the expected text is one more, so the present lines never ask for more than the bar can hold. A hero at 9 of 10 left for three periods could come back to 12/10 and nothing here would notice.

The first thing I want is a negative check next to the positive one. For each bar I work out the due time and the next text once, leave until a minute before the due time, and require that the next text does not appear within two seconds of running. Only then do I leave until the due time and require it within five, as today. With 7 of 10, showing 8/10 after the first leave now fails the test, while showing it after the second leave is still required.

I compare against the next text and do not require the bar to stay unchanged. With no fight left, the fights bar counts down to the next one, as the HUD test's comment says, so its text changes by itself. Asking that it must not yet show one more works in that state as well, and it is the same condition the positive check uses.

The minute is a compromise. It has to be longer than the running between the two leaves, or the due time could pass during the negative check, and the hint assertion already expects a countdown in minutes. If less than a minute is left when the helper starts, the first leave sets the clock slightly back. That cannot make anything due early, and the move is computed from the current server time, so the second leave still lands on the due time.

The second thing is several periods at once. Here I want two missing, two periods away and exactly two more on the bar. The fighting loop therefore takes how many must be missing. With one missing its condition, more than the full minus one, is the same for whole numbers as the present at or above the full, so the existing test begins from the same state.

I run that case separately for each bar and do not chain them as the present test does. The two periods probably differ, and a leave of two energy periods may also bring fights back. A fights expectation of two more, taken afterwards, could then lie above the full. Each case spends first, takes its own expectation and makes a single leave, so the other bar cannot disturb it.

Coming back has two routes, and the present leave only takes one: pausing and resuming the application. A player can also close the game and log in later, where the amounts probably arrive with the login data and not through the resume. I give the leave an option to log in instead, off by default, so that resuming stays the ordinary meaning. It needs the fixture for the restart, so it stops being static. It is private, so no other test class can be calling it.

The third thing is the cap. I leave for two periods more than each bar is missing, taking the later of the two times, and expect both bars at their full. At 9 of 10 that is three periods, and the bar must read 10/10; 12/10 never satisfies the wait and fails. A login afterwards must show the same two texts, because a cap applied only on screen could be undone by what the server stored.

To keep these cases readable I add two small helpers beside the bar reader: the text a bar shows for some more than the hero has now, and the server time when a number of periods is up. Both choose between energy and fights by the bar's name. They read the hero and the notification data afresh each time, which matters because a login may replace those objects. The HUD test can use the text helper with nothing added, and the strings it expects are the same.

The bar reader's summary currently sits above the pinch helper, which therefore carries two summaries while the reader has none. Since the new helpers go right beside the reader, this is the moment to move that line where it belongs. Only the comment moves. The quest and training tests call the pinch helper with the game fixture, and that call keeps working as it does.

Cleanup follows the present pattern. Every test that moves the clock resets it in a finally block and then restarts and goes home, so the shared game does not carry a future clock into the next class. I keep that explicit in each test, because wrapping it would mean reshaping the existing test for little gain.

Two things still have to be checked when this runs. Requiring two missing can cost one more fight than today, so the hero must have enough fights left at that point. A long leave may also cross a day on the server's clock, and I expect that not to change either full amount, but that is an assumption. I leave the fights hint's countdown alone, since I do not know that its wording matches the energy hint's.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The map screen and the HUD over it: a region's fight button, the region's info and the map rules,
-// the hero's money, energy and fights on the HUD's bars.
+// the hero's money, energy and fights on the HUD's bars, and the energy and fights coming back with time.
 [Collection("game")]
 public class MapTests
 {
@@ -14,7 +14,6 @@
 		this.game = game;
 	}
 
-	/// <summary>The text the HUD's bar of that name shows.</summary>
 	/// <summary>
 	/// The map pinched out as far as it goes, as the host pinches: the right mouse button dragged down from the map's
 	/// middle. The quests show on a map zoomed out (MapForm), and a fight from the HUD zooms it in on its fight button.
@@ -33,6 +32,23 @@
 		game.Settle();
 	}
 
+	/// <summary>What the energy or the fights bar shows once the hero has that many more than now.</summary>
+	private static string Amount(string bar, int more)
+	{
+		Logic.HeroData hero = Logic.GameData.hero;
+		return bar == "energy_bar" ? hero.energy + more + "/" + hero.max_enrg : hero.fights + more + "/" + hero.ftmx;
+	}
+
+	/// <summary>The time on the server's clock (unix seconds) when that many periods of the energy or the fights are up.</summary>
+	private static long Due(string bar, long periods)
+	{
+		Logic.NotificationData hints = Logic.GameData.notificationData;
+		return bar == "energy_bar"
+			? hints.restoreEnergyTime + periods * hints.restoreEnergyPeriod
+			: hints.restoreFightsTime + periods * hints.restoreFightsPeriod;
+	}
+
+	/// <summary>The text the HUD's bar of that name shows.</summary>
 	private static string Bar(string name)
 	{
 		return MailTests.W<TextWidget>(Gui.Hud.HudForm.Get().FindDescendantByName(name), "value_label").Text;
@@ -125,19 +141,17 @@
 		Logic.HeroData hero = Logic.GameData.hero;
 		var cash = (Gui.Hud.CashBarWidget)Gui.Hud.HudForm.Get().FindDescendantByName("cash_bar");
 		Assert.True(game.RunUntil(() => Bar("cash_bar") == Logic.GameRender.FormatAsMoney(hero.money, cash.getMaxVisualLength()), 5));
-		Assert.Equal(hero.energy + "/" + hero.max_enrg, Bar("energy_bar"));
-		Assert.Equal(hero.fights + "/" + hero.ftmx, Bar("fights_bar"));
+		Assert.Equal(Amount("energy_bar", 0), Bar("energy_bar"));
+		Assert.Equal(Amount("fights_bar", 0), Bar("fights_bar"));
 	}
 
 	// After fights the energy and fights come back one a period: the game left and resumed when the next is due on
-	// the server's clock brings it to its bar; a new login keeps them, and the energy hint counts down to the next.
+	// the server's clock brings it to its bar, and a minute before that does not; a new login keeps them, and the
+	// energy hint counts down to the next.
 	[Fact]
 	public void EnergyAndFightsComeBackOneAPeriodAndStayAfterALogin()
 	{
-		Logic.HeroData hero = Logic.GameData.hero;
-		Logic.NotificationData hints = Logic.GameData.notificationData;
-		while (hero.energy >= hero.max_enrg || hero.fights >= hero.ftmx)
-			BattleTests.WinNpcFight(game);
+		Spend(1);
 		// The energy hint counts down to the next one.
 		game.Home();
 		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("energy_bar").FindDescendantByName("hint_area_tap"));
@@ -149,12 +163,8 @@
 		game.Home();
 		try
 		{
-			int energy = hero.energy;
-			LeaveUntil(hints.restoreEnergyTime + hints.restoreEnergyPeriod);
-			Assert.True(game.RunUntil(() => Bar("energy_bar") == energy + 1 + "/" + hero.max_enrg, 5));
-			int fights = hero.fights;
-			LeaveUntil(hints.restoreFightsTime + hints.restoreFightsPeriod);
-			Assert.True(game.RunUntil(() => Bar("fights_bar") == fights + 1 + "/" + hero.ftmx, 5));
+			ComesBackWhenDue("energy_bar");
+			ComesBackWhenDue("fights_bar");
 			string[] bars = { Bar("energy_bar"), Bar("fights_bar") };
 			game.Restart();
 			game.Home();
@@ -168,10 +178,88 @@
 		game.Home();
 	}
 
-	/// <summary>The game left until that time on the server's clock (unix seconds, the stand-in's clock moved there) and resumed.</summary>
-	private static void LeaveUntil(long time)
+	// Away for two periods, the hero gets two back at once, whether the game is resumed or logged in to again.
+	[Theory]
+	[InlineData("energy_bar", false)]
+	[InlineData("energy_bar", true)]
+	[InlineData("fights_bar", false)]
+	[InlineData("fights_bar", true)]
+	public void SeveralPeriodsAwayBringAsManyBack(string bar, bool login)
+	{
+		Spend(2);
+		game.Home();
+		string expected = Amount(bar, 2);
+		try
+		{
+			LeaveUntil(Due(bar, 2), login);
+			Assert.True(game.RunUntil(() => Bar(bar) == expected, 5), bar);
+		}
+		finally
+		{
+			GameServer.GameHandler.Moved = 0;
+		}
+		game.Restart();
+		game.Home();
+	}
+
+	// Away for more periods than are missing, the hero gets the bars full and no fuller; a new login keeps them so.
+	[Fact]
+	public void ALongLeaveFillsTheBarsAndNoFurther()
+	{
+		Spend(1);
+		game.Home();
+		Logic.HeroData hero = Logic.GameData.hero;
+		string[] full = { hero.max_enrg + "/" + hero.max_enrg, hero.ftmx + "/" + hero.ftmx };
+		try
+		{
+			LeaveUntil(System.Math.Max(
+				Due("energy_bar", hero.max_enrg - hero.energy + 2),
+				Due("fights_bar", hero.ftmx - hero.fights + 2)));
+			Assert.True(game.RunUntil(() => Bar("energy_bar") == full[0] && Bar("fights_bar") == full[1], 5));
+			game.Restart();
+			game.Home();
+			Assert.Equal(full, new[] { Bar("energy_bar"), Bar("fights_bar") });
+		}
+		finally
+		{
+			GameServer.GameHandler.Moved = 0;
+		}
+		game.Restart();
+		game.Home();
+	}
+
+	/// <summary>NPC fights won until at least that much energy and that many fights are missing from their full.</summary>
+	private void Spend(int missing)
+	{
+		Logic.HeroData hero = Logic.GameData.hero;
+		while (hero.energy > hero.max_enrg - missing || hero.fights > hero.ftmx - missing)
+			BattleTests.WinNpcFight(game);
+	}
+
+	/// <summary>The bar's next one is not there for a game resumed a minute before it is due, and is there when it is due.</summary>
+	private void ComesBackWhenDue(string bar)
+	{
+		long due = Due(bar, 1);
+		string next = Amount(bar, 1);
+		LeaveUntil(due - 60);
+		Assert.False(game.RunUntil(() => Bar(bar) == next, 2), bar);
+		LeaveUntil(due);
+		Assert.True(game.RunUntil(() => Bar(bar) == next, 5), bar);
+	}
+
+	/// <summary>
+	/// The game left until that time on the server's clock (unix seconds, the stand-in's clock moved there) and resumed,
+	/// or, with login, started and logged in to again at that time.
+	/// </summary>
+	private void LeaveUntil(long time, bool login = false)
 	{
 		GameServer.GameHandler.Moved += time * 1000L - GameServer.GameHandler.Now();
+		if (login)
+		{
+			game.Restart();
+			game.Home();
+			return;
+		}
 		UnityEngine.PlayerLoop.SendApplicationPause(true);
 		UnityEngine.PlayerLoop.SendApplicationPause(false);
 	}
